Each time the career story book is closed and loaded again, it starts at the first page, so a player who stops halfway has to leaf forward through pages already read. The book should resume at the page where the player stopped, for as long as the game keeps running. It should still start at the first page for a different career, or once the last page was reached.

InitData sets currPage to 0 every time it runs, and currPage is an instance field that starts at 0 anyway. Two things therefore lose the player's place: a newly created panel has no memory of the previous one, and the load would wipe that memory even if it existed. As the header says, an open panel that is merely reused does not have this problem in the same way, because the pages are loaded in Awake. The gap is the book that was really closed and is then built again.

The smallest fix is to let currPage outlive the panel by making it static. The click handlers already move currPage, so it always holds the latest page and nothing has to be copied out when the panel goes away. The alternative is a separate saved page written on close, but that would miss any other way the panel is taken down and would leave two values to keep in step. A static is safe here because Open reuses an existing panel, so there should only ever be one book at a time. I do not want to write the page to stored player data: resuming within one run is all that is asked, and a persistent value would need a place in a saved format.

A bare page index is not enough, since it only means something within one career's story. I keep the career it belongs to in bookCareer, starting at -1, and go back to 0 when the current career differs. The other reset is for a finished book. Reopening on the last page would show the end of the story with nothing further to turn to, so currPage >= totalPage - 1 also goes back to 0. That comparison needs totalPage to be set first, so the two assignments change order.

Take a story of 5 pages. If the player closes at index 2, today the next load gives 0; with the new lines the career matches and 2 >= 4 is false, so it stays at 2. If the player closes at index 4, then 4 >= 4 holds and the book starts at 0, as it does now. The same comparison covers a career with no entries: totalPage is 0, any page is >= -1, and currPage becomes 0, which the comment about the handlers relies on. A single-page story also always gives 0.

One limit is that a second character with the same career in the same run picks up the first one's page, which I accept because the story is the same. The header's remark about resetting to page 0 has to change too. Other code only sets and reads needOpen, which is untouched. A test should pin down resuming mid-story, restarting after the last page, restarting on a career change, and the empty story.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged story book for the player's career. Open reuses or opens the panel, and Awake
  * wires its clicks and loads the pages. Each page pairs a picture with a story text taken from one
- * Newplayer_Story entry. InitData keeps only the entries whose type matches the career and resets
- * to page 0. The click handlers then move currPage and let FlipEffect call ShowPageLeft and
+ * Newplayer_Story entry. InitData keeps only the entries whose type matches the career and resumes
+ * at the page where the player stopped, or at page 0 if the career changed or the story was read
+ * to its end. The click handlers then move currPage and let FlipEffect call ShowPageLeft and
  * ShowPageRight during the page-turn animation, so the new page appears under the turning sheet.
  */
 using UnityEngine;
@@ -15,7 +16,11 @@
 
     private string texturePath = "Textures/Image_sence/";
     private int totalPage = 0;
-    private int currPage = 0;
+    // Static so that the page outlives a closed panel and the next one can resume there. It lasts
+    // only while the game runs and is not written to the player's data.
+    private static int currPage = 0;
+    // The career whose story currPage belongs to; -1 until a book has been loaded.
+    private static int bookCareer = -1;
     private float lastClickPageTime = 0f;
 
     private UILabel lblCareer;
@@ -106,8 +111,19 @@
             }
         }
 
-        currPage = 0;
         totalPage = listCfg.Count;
+
+        // currPage still holds the page of the last opened book. It is only of use for the same
+        // story, and a story left on its last page is finished, so both other cases start over.
+        // The second check also catches a page beyond the end and a career without entries.
+        bool sameStory = playerCareer == bookCareer;
+        bool finished = currPage >= (totalPage - 1);
+        if (!sameStory || finished)
+        {
+            currPage = 0;
+        }
+        bookCareer = playerCareer;
+
         // With no matching entries neither handler can move: the right one sees 0 >= -1 and the
         // left one sees 0 <= 0.
         if (totalPage == 0)
